Each time the server settings are written into app.config, the remoting service section is rebuilt from nothing. A service that a developer has switched to Singleton goes back to SingleCall, and any service entry added by hand, whether well-known or client-activated, disappears. People then have to redo their changes after every generation, and a forgotten one changes how the server behaves. Generating again should keep a Singleton choice for a framework object and keep service entries the generator did not write. Entries left over from removed framework objects should still go away.

GenerateServerDom asks XmlUtil.ClearOrCreateNode for the service node and then hands it to GenerateServerServiceSection, which appends one wellknown element per framework object. Going by its name and the header comment, that helper empties an existing section, so whatever a developer wrote there is probably gone before the first new element is created. On top of that, the mode attribute is the literal SingleCall, so even a section that was read first would have no way to influence the result.

That hurts because the target is the server project's own app.config, a file people are expected to open and adjust. Choosing Singleton for one object is an ordinary hosting decision, and so is publishing an extra service next to the generated ones. Both are lost silently on the next run, and the server still starts, only with different behaviour. The section has to stay rebuildable, but the rebuild needs to look at what is there before it throws it away.

Take namespace App.Server, prefix Remote, assembly App.Server and one adapter called Orders. Suppose the file holds a wellknown element with objectUri Orders.rem and mode Singleton, plus a hand-added one with type App.Tools.Clock, App.Tools and objectUri Clock.rem. Under the present lines the only element generated is App.Server.RemoteOrders, App.Server with mode SingleCall and objectUri Orders.rem, and the Clock entry is not written back. Under the new lines Orders.rem comes out with mode Singleton and the Clock entry follows it unchanged.

The first half is simple. Before clearing, I fetch the service node through GetOrCreateNode, which the method already uses for its parents, and collect the objectUri of every wellknown element whose mode is Singleton. When the entry for a framework object is created, its mode is Singleton if its URI is in that list and SingleCall otherwise. I match on the URI and not on the type because the URI depends only on the adapter name, so the choice survives a change of namespace or prefix. I carry over only the exact value Singleton, so a missing or misspelt mode still ends up as SingleCall, as it does now.

The second half needs a rule for which old entries belong to the generator. Keeping everything would be wrong: if the adapter Orders is removed from the framework, its old element has to vanish, or the server goes on advertising an object nobody generates. So a wellknown entry counts as generated when its type starts with the server namespace, a dot and the object prefix and ends with a comma, a space and the framework assembly name. It also counts as generated when its URI is one that is about to be written. Everything else in the section is kept.

The URI part of the rule matters when settings change. If the prefix goes from Remote to Srv, the old App.Server.RemoteOrders type no longer has the current shape, but its URI is still Orders.rem, so it is dropped and not left beside the new entry under the same address. The same applies if someone pointed Orders.rem at a type of their own: the generated type takes that address back, as happens today. Elements other than wellknown, such as activated, are never written by this action, so they are always kept.

The rule has limits I accept. With an empty prefix, every wellknown type in the server namespace and assembly looks generated, so a hand-written one there is still lost, which is no worse than now. If an adapter is removed and the prefix changes between the same two runs, the old entry matches neither test and stays until someone deletes it. Comments inside the section are not carried over either. A marker attribute on generated entries would settle ownership more firmly, but it would put something into the configuration that the remoting runtime does not define, so I prefer to recognise the shape.

An alternative would be to stop clearing and update matching elements in place. That needs the same ownership test to remove stale entries, and it would leave unknown attributes on generated elements. Clearing and then appending keeps the generated part exactly reproducible. I clone the kept elements so that they do not depend on how the helper empties the node, and I append them after the generated ones, so a second run gives the same order.

To keep recognition and generation from drifting apart, the start of the type, its end and the URI each come from one small method used on both sides. The kept lists are ArrayList, which needs System.Collections. The header comment promises SingleCall for every object, so it has to change too.

A test should run the generation on a document with Orders.rem as Singleton, an entry from another assembly, an activated element and a stale App.Server.RemoteOld entry. It should expect the Singleton mode, both hand-written elements exactly once and no stale entry, and running it again should change nothing. An empty document should still give only SingleCall entries.

@@ -1,10 +1,12 @@
 /*
  * Writes the .NET Remoting server settings into the server project's app.config, using the same
  * load, rebuild and save path as the client action. GenerateServerDom rebuilds the service section
- * with one SingleCall entry per framework object, then sets the channel, port and formatter. A
+ * with one entry per framework object, SingleCall unless the file already says Singleton, keeps the
+ * service entries written by hand, then sets the channel, port and formatter. A
  * missing app.config is created in the temporary directory, added to the project as a copy and
  * deleted. Execute sets m_TypedSettings before any step reads it.
  */
+using System.Collections;
 using System.ServiceProcess;
 using System.Windows.Forms;
 using System.Xml;
@@ -70,8 +72,21 @@
             XmlNode remotingNode = XmlUtil.GetOrCreateNode(document, root, "system.runtime.remoting");
             XmlNode applicationNode = XmlUtil.GetOrCreateNode(document, remotingNode, "application");
 
-            XmlNode serviceNode = XmlUtil.ClearOrCreateNode(document, applicationNode, "service");
-            GenerateServerServiceSection(businessFramework, document, serviceNode);
+            // What was set by hand has to be read before the service node is cleared.
+            XmlNode serviceNode = XmlUtil.GetOrCreateNode(document, applicationNode, "service");
+            ArrayList singletonUris = new ArrayList();
+            foreach (XmlElement entry in serviceNode.SelectNodes("wellknown[@mode='Singleton']"))
+            {
+                singletonUris.Add(entry.GetAttribute("objectUri"));
+            }
+            ArrayList handWrittenEntries = FindHandWrittenEntries(businessFramework, serviceNode);
+
+            serviceNode = XmlUtil.ClearOrCreateNode(document, applicationNode, "service");
+            GenerateServerServiceSection(businessFramework, document, serviceNode, singletonUris);
+            foreach (XmlNode entry in handWrittenEntries)
+            {
+                serviceNode.AppendChild(entry);
+            }
             GenerateServerChannelsSection(document, applicationNode);
         }
 
@@ -97,20 +112,62 @@
             }
         }
 
-        private void GenerateServerServiceSection(BusinessFramework businessFramework, XmlDocument document, XmlNode root)
+        private ArrayList FindHandWrittenEntries(BusinessFramework businessFramework, XmlNode serviceNode)
+        {
+            ArrayList generatedUris = new ArrayList();
+            foreach (FrameworkObject fwkObject in businessFramework.ObjectCollection)
+            {
+                generatedUris.Add(GetObjectUri(fwkObject));
+            }
+
+            ArrayList entries = new ArrayList();
+            foreach (XmlElement entry in serviceNode.SelectNodes("*"))
+            {
+                // A wellknown entry belongs to this action when its type has the generated shape,
+                // which covers removed framework objects, or when its URI is about to be written.
+                string type = entry.GetAttribute("type");
+                bool generated = entry.Name == "wellknown"
+                    && ((type.StartsWith(GetTypeStart()) && type.EndsWith(GetTypeEnd(businessFramework)))
+                        || generatedUris.Contains(entry.GetAttribute("objectUri")));
+                if (!generated)
+                {
+                    entries.Add(entry.CloneNode(true));
+                }
+            }
+            return entries;
+        }
+
+        private string GetTypeStart()
+        {
+            return m_TypedSettings.ServerNamespace + "." + m_TypedSettings.ServerObjectPrefix;
+        }
+
+        private string GetTypeEnd(BusinessFramework businessFramework)
+        {
+            return ", " + Util.GetAssemblyName(businessFramework.FrameworkAssemblyPath);
+        }
+
+        private string GetObjectUri(FrameworkObject fwkObject)
+        {
+            return fwkObject.DataAdapterName + ".rem";
+        }
+
+        private void GenerateServerServiceSection(BusinessFramework businessFramework, XmlDocument document, XmlNode root, ArrayList singletonUris)
         {
             // One entry per framework object, mirroring the entries the client action writes.
             foreach (FrameworkObject fwkObject in businessFramework.ObjectCollection)
             {
                 XmlElement wellknown = document.CreateElement("wellknown");
-                XmlUtil.CreateAndSetAttribute(document, wellknown, "mode", "SingleCall");
+                string objectUri = GetObjectUri(fwkObject);
+                // Only a Singleton set by hand is carried over; any other mode becomes SingleCall.
+                XmlUtil.CreateAndSetAttribute(document, wellknown, "mode", singletonUris.Contains(objectUri) ? "Singleton" : "SingleCall");
                 // Example: namespace App.Server, prefix Remote and adapter Orders give
                 // App.Server.RemoteOrders, followed by the assembly name taken from
                 // FrameworkAssemblyPath.
-                XmlUtil.CreateAndSetAttribute(document, wellknown, "type", m_TypedSettings.ServerNamespace + "." + m_TypedSettings.ServerObjectPrefix + fwkObject.DataAdapterName + ", " + Util.GetAssemblyName(businessFramework.FrameworkAssemblyPath));
+                XmlUtil.CreateAndSetAttribute(document, wellknown, "type", GetTypeStart() + fwkObject.DataAdapterName + GetTypeEnd(businessFramework));
                 // Orders.rem here must equal the last URL segment the client writes for the same
                 // adapter.
-                XmlUtil.CreateAndSetAttribute(document, wellknown, "objectUri", fwkObject.DataAdapterName + ".rem");
+                XmlUtil.CreateAndSetAttribute(document, wellknown, "objectUri", objectUri);
                 
 				root.AppendChild(wellknown);
             }
